Showing or parsing a test result asks for its number format, culture and factor, and the unit label is asked for separately. Every such request works out the unit type of the test result type from scratch, although the same few types come back again and again. On screens with many values this is repeated work on a hot path. Make repeated requests for the same test result type cheaper. Labels, formats, cultures and factors must stay as they are today, a changed preset must still count from the next request, and calls from several threads must remain safe.

Both public entry points start the same way: they call TestResultUtils.TestResultType2UnitType with the incoming test result type and switch on the answer. TestResultType2Strings is the busier of the two, because its own summary says it supplies what FormattingConverterHelper receives whenever a test result is shown or parsed. The user-preference formatter calls it with the type of the value it is handling, and a unit converter calls TestResultType2PresetUnit for the label. So the lookup probably runs for every value that is formatted and every label that is refreshed.

The lookup takes nothing but the test result type, and a program run deals with only a small set of those. Asking the same question thousands of times and getting the same answer is the waste I can remove from here. I assume the relation between a test result type and its unit type is fixed for the life of the process. The name and the single argument suggest so, but it should be confirmed in TestResultUtils before merging, because everything else rests on it.

The tempting step further is to remember the finished format, culture and factor per type. I reject that. Those come from preset classes such as UnitForcePreset, and presets are probably something a user can change while the program runs. Today each call reads them afresh, so a new setting counts from the next call. I therefore remember only the unit type and leave every preset read where it is, and I say so in the summary so that nobody extends the memory to the presets later.

For the storage I prefer a plain array indexed by the numeric value of the test result type. A concurrent dictionary would also work, but it hashes and compares on every read, and if the existing lookup is itself just a switch, that could cost as much as it saves. An array read behind a range check is about as cheap as a lookup can be. The gain still depends on what TestResultType2UnitType does inside, so it deserves a measurement with many formatted values rather than a promised figure.

Each slot has to tell "not asked yet" apart from a real unit type, and a unit type may well have the value zero. A nullable unit type per slot would express that nicely, but it is a flag plus a value, and another thread could see one half without the other. Instead a slot is a single int: zero means empty, and a filled slot holds the unit type value plus one. An int is written in one step, so a reader sees either the empty state or the complete answer.

That makes a lock unnecessary. If two threads ask for the same type for the first time together, both perform the lookup and both store the same number. The array is created once by the static field initializer and never replaced, so there is no resizing to coordinate. Nothing else depends on the order in which slots are filled.

The array length comes from the defined values of TestResultType: the highest one plus one, considering only values below a limit of 1024. The limit keeps a stray large enum value from reserving a huge array. A negative value, or one beyond the array, is looked up directly on each call, exactly as now. It gains nothing, but it gets the right answer.

I fill the slots on first use rather than all at once at start-up. Filling everything early would call the lookup for types nobody displays, and if it rejects one of them, the failure would surface as a type initialization error and break every later call into the class. With lazy filling, an exception leaves the lookup on the same call as today, and since the store comes after the lookup, nothing is remembered and the next call fails the same way.

Take a test result type whose value is 3 and whose unit type has, say, the value 5. Under the present lines a hundred calls perform a hundred lookups, each answering 5. Under the new ones the first call finds slot 3 at zero, looks the type up, stores 6 and returns 5; the other ninety-nine read 6 and return 5 without any lookup. The switch receives the same unit type in every case, so it takes the same branch.

Now take a type with the value 2000. It lies outside an array that can never exceed 1024 slots, so the range check fails, the lookup runs and its answer is returned without being stored. A unit type of minus one would be a curiosity too: plus one it becomes zero, the slot still looks empty, and the type is simply looked up again next time. Both cases lose speed only, not correctness.

I keep the quick path in a small method and move the actual lookup and store into a second one, which gives the runtime a fair chance to inline the part that runs almost always. Both entry points go through the same quick path, so a label request also benefits from an earlier formatting request for that type. Their signatures stay untouched and callers need no change. The comment at the top of the file should mention that unit types are remembered while presets are not.

A test should walk through all defined test result types, call both methods twice for each, and compare label, format, culture and factor with the preset expected for the unit type, so that the first and the remembered answer are both covered. A second one should change a preset between two calls, if the preset classes allow it, and check that the later call returns the new value. A parallel loop over the same types would pin down the lock-free filling.

@@ -2,7 +2,9 @@
  * Maps a TestResultType, through its UnitType, to the preset display settings. One method gives
  * the unit label; the other gives the number format, culture and scaling factor. Each case reads a
  * separate preset class, and in both methods any unit type without its own case falls back to the
- * force preset.
+ * force preset. The unit type of a test result type is looked up once and then remembered, because
+ * these methods run for every value that is formatted. The preset settings themselves are not
+ * remembered; they are read on every call.
  */
 using WELRORA.CondorSigma;
 using WELRORA.UtilsManaged;
@@ -11,6 +13,17 @@
 {
     public static class UtilsUnitPresets
     {
+        // Slot content for a test result type whose unit type has not been looked up yet.
+        private const int EmptySlot = 0;
+
+        // Upper limit for the number of slots. Types beyond it are looked up on every call.
+        private const int MaxUnitTypeSlots = 1024;
+
+        // Unit types already looked up, indexed by the TestResultType value. A filled slot holds the
+        // UnitType value plus one. An int is written in one step, so threads may read and fill the
+        // slots without a lock: at worst two of them store the same number.
+        private static readonly int[] unitTypeSlots = CreateUnitTypeSlots();
+
         /// <summary>
         /// Dimensionless types get the fixed label "ADC"; every other listed unit type returns its
         /// preset's unit label.
@@ -19,7 +32,7 @@
         {
             // The unit type is looked up first, so test result types that share a unit type also
             // share the same label.
-            UnitType uType = TestResultUtils.TestResultType2UnitType(testResultType);
+            UnitType uType = GetUnitType(testResultType);
             switch (uType)
             {
                 case UnitType.Dimensionless:
@@ -52,10 +65,12 @@
         /// Supplies the format, culture and factor that FormattingConverterHelper receives when a
         /// test result is shown or parsed. A case added here should also be added to
         /// TestResultType2PresetUnit, or the number and its label will come from different presets.
+        /// The preset is read on every call and must not be remembered here, so that a changed
+        /// preset counts from the next call on.
         /// </summary>
         public static void TestResultType2Strings(TestResultType testResultType, out string format, out System.Globalization.CultureInfo culture, out double factor)
         {
-            UnitType uType = TestResultUtils.TestResultType2UnitType(testResultType);
+            UnitType uType = GetUnitType(testResultType);
             switch (uType)
             {          
 
@@ -119,5 +134,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the unit type of a test result type, from its slot if it was looked up before.
+        /// Kept small because it runs for every formatted value.
+        /// </summary>
+        private static UnitType GetUnitType(TestResultType testResultType)
+        {
+            int index = (int)testResultType;
+            int[] slots = unitTypeSlots;
+            if (index >= 0 && index < slots.Length)
+            {
+                int slot = slots[index];
+                if (slot != EmptySlot)
+                {
+                    return (UnitType)(slot - 1);
+                }
+            }
+            return LookUpUnitType(testResultType, index);
+        }
+
+        /// <summary>
+        /// Looks the unit type up and fills the slot, if the test result type has one. When the
+        /// lookup throws, the slot stays empty.
+        /// </summary>
+        private static UnitType LookUpUnitType(TestResultType testResultType, int index)
+        {
+            UnitType uType = TestResultUtils.TestResultType2UnitType(testResultType);
+            if (index >= 0 && index < unitTypeSlots.Length)
+            {
+                unitTypeSlots[index] = (int)uType + 1;
+            }
+            return uType;
+        }
+
+        /// <summary>
+        /// Creates empty slots up to the highest defined TestResultType value below the limit.
+        /// </summary>
+        private static int[] CreateUnitTypeSlots()
+        {
+            int highest = -1;
+            foreach (TestResultType testResultType in System.Enum.GetValues(typeof(TestResultType)))
+            {
+                int index = (int)testResultType;
+                if (index > highest && index < MaxUnitTypeSlots)
+                {
+                    highest = index;
+                }
+            }
+            return new int[highest + 1];
+        }
     }
 }
